The example host always advances exactly one body frame per input line. Anything that builds up or runs out over time therefore needs dozens of filler lines, and each filler line prints its own status. I want a command that advances a chosen number of frames and then prints a single status line. That would make timed effects easy to reach and to read in the output.

The main loop reads one line, handles `give`, `move` or `charge` (or prints "unknown command: …"), then calls `body.FixedUpdate()` once and prints `Status(body)`. Time passes only one frame per line. To see what a stack of items does after, say, twenty frames, the user has to feed twenty lines. Each of them changes state, prints a message or, like a repeated "charge off", does neither, and each adds a status line. A blank line still works as a "tick", but it prints "unknown command: " every time. A real way to let time pass is missing.

I will add a `wait` case to the existing switch rather than change the shared tail of the loop. The tail's promise is that every line, known or not, ends with one frame and one status line, and I want to keep that. So `wait N` runs N−1 extra `body.FixedUpdate()` calls inside its case, and the usual frame after the switch makes N in total. Output stays one status line per input line, which keeps transcripts easy to line up with input. Printing a status after each inner frame would defeat the purpose. Adding a frame count to every command would complicate `give`, `move` and `charge` for no gain.

Parsing follows the `give` count: `words.Length > 1 ? int.Parse(words[1]) : 1`. A bare `wait` is a single frame, the same as any other line. A non-number throws and ends the program, as `give` and `move` already do. The loop runs `for (frame = 1; frame < frames; frame++)`. For 0, 1 or a negative number it does nothing, so those counts give one frame rather than throwing. I note this in the comment. The new locals `frames` and `frame` share the switch's scope with `itemDef` and do not clash with it. The `Main` summary says each line runs one body frame, which becomes false for `wait`, so I update it. The teleporter and holdout zone are probably not stepped by these extra calls, since only the body's `FixedUpdate` is called here. That has to be kept in mind when reading results.

Take the input "wait 3". Today it hits `default`, prints "unknown command: wait 3", runs one frame and prints the status. With the new case there is no unknown-command message. The body runs three frames and one status line follows. "wait" alone now gives one frame and a status line with no message. Today it too prints "unknown command: wait".

A test feeding "wait 3" should pin down the frame count. It should check that the result matches three consecutive blank-line ticks in body state, and that only one status line is printed. It should also check that "wait 0" and "wait" each behave as a single frame.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Reads commands until input ends. After every line, known or not, it runs one body frame
-        /// and prints the status, so each output line shows the state after that command.
+        /// and prints the status, so each output line shows the state after that command. The
+        /// one exception is "wait N", which runs N body frames in all before that single status.
         /// </summary>
         public static void Main()
         {
@@ -52,6 +53,14 @@
                         // radius 10.
                         teleporter.isCharging = words[1] != "off";
                         if (teleporter.isCharging) zone.currentRadius = Number(words[1]);
+                        break;
+                    case "wait":
+                        // "wait 5" runs five body frames in all, the last being the frame every
+                        // line runs, so effects that build up over time are reached in one line
+                        // with one status. Without a count it is a single frame, counts below 2
+                        // also give one frame, and a non-number throws and ends the program.
+                        var frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+                        for (var frame = 1; frame < frames; frame++) body.FixedUpdate();
                         break;
                     default:
                         Console.WriteLine($"unknown command: {line}");
